When a comment list is bound to a source that holds no comments, the repeater draws nothing at all. The user sees a blank gap and cannot tell an empty discussion from one that has not loaded. Let a page optionally supply its own placeholder content, shown in place of the comments while the source is present but empty. It should go away when comments arrive and come back when the last one is removed. With no source at all, nothing should show. Layouts that supply no placeholder must look and behave as they do today, and finding a comment by id must keep working.

The repeater makes one CommentContentView per item and nothing else. In Rebuild the children are cleared, a null ItemsSource ends the method, and otherwise the loop adds a view for each comment. If the source is an empty list, the loop body never runs and the layout ends with zero children. That is the same picture as a null source, so the layout gives the page no means of saying that there are simply no comments yet.

A page could work around this by placing a label beside the repeater and toggling its visibility from the comment count. It would then have to follow the same collection changes that this layout already subscribes to in OnItemsSourceChanged. The layout knows exactly when it has produced no views, so the decision belongs here, and the page should only have to supply the content.

I choose a bindable property, EmptyView, of type View, with null as its default. A plain text property would be smaller, but it would force decisions about font, colour and alignment into a class that has no styling of its own. A View leaves all of that to the page. A template would also work, yet it is built for producing many copies, and here there is at most one placeholder. The cost is that a single view instance can sit in only one layout, so every repeater that wants a placeholder needs its own instance. I state that in the property's summary.

The next question is what counts as empty. A null source most likely means that the comments have not been loaded or bound yet, and announcing that there are none would be a false statement at that moment. So the placeholder needs a source that is non-null and has yielded no views. The early return in Rebuild already gives the null case the right result, and I only add a comment there that says why it matters now.

For the non-null case I test Children.Count after the loop instead of counting the source. ItemsSource is a plain IEnumerable, so counting it would mean walking it a second time, and what matters is whether any comment view was actually added. The children were cleared at the start of the same method, so a count of zero at the end means the loop produced nothing. I put the test in a small method, ShowEmptyViewIfNeeded, because the property's change handler needs the same rule.

Take an empty list with a label as the placeholder. Under the present lines Children.Count is 0 after the rebuild; under the new ones it is 1, and that child is the label. Take a list of two comments with the same label: the count is 2 both before and after, because the check finds children and does nothing. When those two comments are later removed from an observable source, the rebuild for the emptied source clears the layout and adds the label again. When a comment arrives after that, the clear takes the label out before the comment view goes in, so the two never stand together once the rebuild is done.

The placeholder can also be assigned or replaced after the source. Calling Rebuild from its change handler would be the shortest answer, but it would throw away and recreate every comment view just because an unused placeholder was set. Instead the handler removes the old view from the children, which does nothing if it is not there, and then applies the shared check. With two comments present, the count stays at 2 and their views are left alone. With an empty source and a shown placeholder, the count drops to 0 and the new view goes in. Setting the property to null while a placeholder is shown leaves the layout blank.

The placeholder becomes a child of the same layout that GetViewForComment searches, so I check that it cannot disturb the lookup. The loop there runs over Children.OfType<CommentContentView>(), which skips a label or any other ordinary view. A search in an empty list with a placeholder therefore still finds no match among the children. The loop needs no change, but its comment should say that the filter now has this second purpose.

Existing users are not affected. Both the social page and the nested reply list create the layout with no arguments and bind only ItemsSource, so EmptyView stays null and the check adds nothing. That default matters most for replies: most comments probably have none, and a message under each of them would be noise.

Tests should pin down the boundary between null and empty: with a placeholder set, a null source gives no children and an empty list gives exactly the placeholder. They should also cover assigning the two properties in either order, going from one comment to none and back, replacing the placeholder while it is shown, and replacing it while comments are present, where the comment views must remain the same instances. A last case should confirm that an empty source without a placeholder still gives zero children.

@@ -2,7 +2,8 @@
  * Repeater that builds one CommentContentView per item in ItemsSource, with the item as that
  * view's binding context. It follows collection changes of any source that implements
  * INotifyCollectionChanged and unsubscribes from a replaced source. Every change, of whatever
- * kind, clears and rebuilds all the views on the main thread. It can also search its comment views
+ * kind, clears and rebuilds all the views on the main thread. While the source is present but holds
+ * no comments, an optional placeholder view is shown instead. It can also search its comment views
  * and their nested replies for a comment by id.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stack of comment views, one for each comment in ItemsSource, kept in step with the source
-    /// when it is an observable collection.
+    /// when it is an observable collection. EmptyView, if set, stands in for the comments while the
+    /// source is empty.
     /// </summary>
     public class CommentRepeaterStackLayout : StackLayout
     {
@@ -31,6 +33,19 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(CommentRepeaterStackLayout), null,
+            propertyChanged: OnEmptyViewChanged);
+
+        /// <summary>
+        /// View shown while ItemsSource is set but holds no comments; null, the default, shows
+        /// nothing. A view can be in one layout only, so each repeater needs its own instance.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
         /// <summary>
         /// Finds the view of the comment with this id among these comments and their replies;
         /// null when there is none.
@@ -38,7 +53,8 @@
         public async Task<CommentContentView> GetViewForComment(int searchId)
         {
             // The search is depth-first: each comment is checked before its replies, and the first
-            // match wins, so with duplicate ids the earliest one in order is returned.
+            // match wins, so with duplicate ids the earliest one in order is returned. OfType also
+            // keeps the placeholder for an empty source out of the search.
             foreach (var view in Children.OfType<CommentContentView>())
             {
                 if ((view.BindingContext as SocialCommentViewModel)?.Id == searchId)
@@ -64,6 +80,16 @@
             layout.Rebuild();
         }
 
+        static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (CommentRepeaterStackLayout)bindable;
+            // Only the placeholder is swapped, so comment views that are already there are kept.
+            // Remove does nothing when the old placeholder is not being shown.
+            if (oldValue is View oldView)
+                layout.Children.Remove(oldView);
+            layout.ShowEmptyViewIfNeeded();
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Moves the rebuild onto the main thread, since the collection may change on another
@@ -74,6 +100,8 @@
         void Rebuild()
         {
             Children.Clear();
+            // Without a source it is not known whether there are comments, so the placeholder
+            // stays hidden too.
             if (ItemsSource == null)
                 return;
 
@@ -84,6 +112,17 @@
             {
                 Children.Add(new CommentContentView(commandFactory) { BindingContext = comment });
             }
+
+            ShowEmptyViewIfNeeded();
+        }
+
+        /// <summary>
+        /// Adds the placeholder when there is a source but no view has been built from it.
+        /// </summary>
+        void ShowEmptyViewIfNeeded()
+        {
+            if (EmptyView != null && ItemsSource != null && Children.Count == 0)
+                Children.Add(EmptyView);
         }
     }
 }
